The product, customer and stock sales reports each carry their own full copy of the same shop-scoping rule and the same long list of forwarded filters, and the employee report repeats the scoping rule a fourth time. A new filter or a change to how a chosen shop narrows the branch list has to be made identically in every copy, and a missed one silently gives reports that disagree. The shared rule and shared filters should each be stated once. Every report must keep sending exactly what it sends today, including its key ids, paging and extra fields.

The three reports that fill a `JsonClass.GetPTypeSaleReportRootObject` do the same two jobs one after the other. First they decide the branch scope from `ShopID` and choose a `keyId`, then they copy the filters from `o.Data` field by field into the request. The only real differences are the two key ids each report uses, the `...Fun` method it calls, and a handful of extras that belong to the product report.

The scoping rule itself is small but easy to get subtly wrong. If `ShopID` is non-blank after trimming, it replaces `MyUserBranchStr`. Otherwise the branch string is split on '|', and anything that does not yield exactly one part is replaced with an empty string. That logic is written out in full four times, with the employee report wrapping it in a third case for "按小时".

The field copies are the larger risk. The customer and stock initializers match name for name, and the product one contains the same fields plus `Page`, the client's `PageSize`, `SortField1` to `SortField10`, `BaseDataSet`, `SheetCodes` and `GroupField`. Nothing in the code says which omissions are deliberate, so someone adding a filter has to compare three long lists by eye.

I want the shared part to exist once and the differences to be what remains in each web method. So I turn the product report's initializer into a private builder, `BuildShopReportRequest`, which takes the envelope and the two key ids, applies the scope and returns the request. The customer and stock methods then each become a single call with their own pair, 272 and 276 or 296 and 300.

Paging needs care because the product report uses the client's values and the other two do not. The builder sets `PageSize` to 18 and leaves `Page` unset, which is what the customer and stock reports do now. The product report then assigns `Page` and `PageSize` from `o.Data` on the returned object before passing it on, so the 18 never reaches `GetPTypeSaleReportFun` unless the client itself asked for it.

The same goes for the other product-only fields. I could let the builder forward `SortField1` and its companions for everyone, which would make the product method as short as the others. But then the customer and stock requests would start carrying values they currently drop, and the methods behind them might well act on those. Whether they should is a separate question, so the extras stay in the product method, where they read as an explicit list of what is special about it.

Another option is a generic mapper, either by reflection or by serializing the envelope's data and reading it back as the request type. The code argues against that: `BTypeValue` is forwarded under the name `BTypeName`, so the names do not line up everywhere, and matching by name would also pick up exactly the fields two of the reports leave out. Plain assignments keep the compiler checking each one.

The employee report fills a different type, `JsonClass.GetEmployeeSaleReportRootObject`, so it cannot use the builder without a common base or interface on classes defined elsewhere. I leave its field copy alone and share only the scoping. For that reason the rule sits in helpers that work on plain strings: `IsReportShopChosen` answers the shop question, and `ScopeReportBranches` returns the branch string to send. Neither depends on an envelope type.

Its third case has to survive intact. Today a chosen shop gives 284 and replaces the branch string, "按小时" without a shop gives 284 and leaves the branch string alone, and anything else gives 288 and applies the clearing rule. I express that as two booleans: the key id is 284 when either holds, and the scope is applied when a shop is chosen or the breakdown is not by hour. The initial value 280 disappears, since every path overwrites it before it is used.

Take the customer report with a `ShopID` of a single space and a `MyUserBranchStr` of "A|B". The present lines trim the shop to nothing, set `uid` to 276, find two parts in the split and send an empty branch string. Under the new lines `IsReportShopChosen` returns false, so the key id is 276, and `ScopeReportBranches` sees two parts and returns an empty string. With "A" instead of "A|B", both versions send "A". With a `ShopID` of "S1", both send "S1" and 272, whatever the branch string holds.

For the employee report, take a blank shop, "A|B" and "按小时". Now the middle branch runs, giving 284 with "A|B" untouched. Afterwards `shopChosen` is false and `byHour` is true, so the key id is 284 and the scoping call is skipped, leaving "A|B" as sent. Change `BTypeValue` to anything else and both versions give 288 and an empty string.

A few less tidy inputs also need to behave as before. The trim is used only for the test, so a shop sent as " S1 " is still forwarded with its spaces. A missing `ShopID` still fails on `Trim`, and a missing branch string fails only where the split is reached, because `ScopeReportBranches` returns the shop before it looks at the branches. The "计划管理" exit stays ahead of all of this in each method, so such a request still returns an empty string without needing a shop at all.

The helpers are private, static and carry no `WebMethod` attribute, so the service's published operations do not change, and the web methods keep their names and single string parameter. The comments move with the code: the explanation of the split belongs on the branch helper, the note about `BTypeName` stays with the initializer, and the summary at the top of the file gains a sentence saying where the shared pieces are.

A test should pin the request that reaches each `...Fun` method. For the product, customer and stock reports I would check a chosen shop, a single branch and a two-branch list, asserting `keyId`, `MyUserBranchStr` and `PageSize`, and for the product report also that `Page`, `SortField1` and `GroupField` arrive. For the customer and stock reports the same input should leave those last three unset. The employee report needs the three scoping cases, plus a chosen shop combined with "按小时", which must still narrow to that shop.

@@ -7,7 +7,8 @@
  * and stock reports first rewrite MyUserBranchStr from the chosen shop and pick a numeric keyId by
  * that choice, the detail report picks keyId from DataSource, and the last two set none. Beyond
  * that, methods differ in which fields they forward and whether paging comes from the client or is
- * fixed at 18 rows.
+ * fixed at 18 rows. The shop-scoping rule is kept in IsReportShopChosen and ScopeReportBranches, and
+ * the product, customer and stock reports share BuildShopReportRequest for their common fields.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -49,121 +50,64 @@
             if (object.Equals(o.Data.BOperType, "计划管理"))
                 return "";
 
-            // keyId 264 stays when a shop is chosen; the no-shop branch replaces it with 268, so
-            // the value sent downstream reflects which scoping branch ran.
-            int uid = 264;
-            // 切换门店权限
-            if (o.Data.ShopID.Trim() != "")
-            {
-                // A ShopID that is non-blank after trimming replaces the caller's branch list
-                // outright, narrowing the report to that one shop. ShopID has to be present in the
-                // JSON, because Trim is called on it directly.
-                o.MyUserBranchStr = o.Data.ShopID;
-            }
-            else
-            {
-                uid = 268;
-                // Split on '|' returns a single element when there is no separator, including for
-                // an empty string. So a lone branch such as "A" is kept, while a list such as
-                // "A|B" (two parts) is cleared to an empty string before it is forwarded.
-                if (o.MyUserBranchStr.Split(new char[] { '|' }).Length != 1)
-                {
-                    o.MyUserBranchStr = "";
-                }
-            }
+            // keyId is 264 when a shop is chosen and 268 when none is. The fields set below are
+            // the ones this report sends on top of the shared request, client paging included.
+            JsonClass.GetPTypeSaleReportRootObject request = BuildShopReportRequest(o, 264, 268);
+            request.Page = o.Data.Page;
+            request.PageSize = o.Data.PageSize;
+            request.SortField1 = o.Data.SortField1;
+            request.SortField2 = o.Data.SortField2;
+            request.SortField3 = o.Data.SortField3;
+            request.SortField4 = o.Data.SortField4;
+            request.SortField5 = o.Data.SortField5;
+            request.SortField6 = o.Data.SortField6;
+            request.SortField7 = o.Data.SortField7;
+            request.SortField8 = o.Data.SortField8;
+            request.SortField9 = o.Data.SortField9;
+            request.SortField10 = o.Data.SortField10;
+            request.BaseDataSet = o.Data.BaseDataSet;
+            request.SheetCodes = o.Data.SheetCodes;
+            request.GroupField = o.Data.GroupField;
+            return GetPTypeSaleReportFun(request);
+        }
+
+        /// <summary>
+        /// True when the request names a shop, that is, when ShopID is non-blank after trimming.
+        /// ShopID has to be present in the JSON, because Trim is called on it directly.
+        /// </summary>
+        private static bool IsReportShopChosen(string shopId)
+        {
+            return shopId.Trim() != "";
+        }
+
+        /// <summary>
+        /// 切换门店权限: returns the branch list a shop-scoped report forwards. A chosen shop
+        /// replaces the caller's list outright, narrowing the report to that one shop.
+        /// </summary>
+        private static string ScopeReportBranches(string shopId, string userBranchStr)
+        {
+            if (IsReportShopChosen(shopId))
+                return shopId;
+
+            // Split on '|' returns a single element when there is no separator, including for
+            // an empty string. So a lone branch such as "A" is kept, while a list such as
+            // "A|B" (two parts) is cleared to an empty string before it is forwarded.
+            return userBranchStr.Split(new char[] { '|' }).Length != 1 ? "" : userBranchStr;
+        }
+
+        /// <summary>
+        /// Builds the request shared by the product, customer and stock reports: applies the shop
+        /// scope, picks keyId by whether a shop is chosen and copies the common filters. PageSize
+        /// is 18 and Page is unset; a report that needs more sets it on the returned object.
+        /// </summary>
+        private static JsonClass.GetPTypeSaleReportRootObject BuildShopReportRequest(GetPTypeSaleReportRootObject o, int shopKeyId, int noShopKeyId)
+        {
+            int uid = IsReportShopChosen(o.Data.ShopID) ? shopKeyId : noShopKeyId;
+            o.MyUserBranchStr = ScopeReportBranches(o.Data.ShopID, o.MyUserBranchStr);
+
             // BTypeValue from the request is forwarded under the name BTypeName. MyUserBranchStr
             // is taken from the envelope as rewritten above, not from Data.
-            return GetPTypeSaleReportFun(new JsonClass.GetPTypeSaleReportRootObject()
-            {
-                BeginDate = o.Data.BeginDate,
-                EndDate = o.Data.EndDate,
-                BTypeName = o.Data.BTypeValue,
-                BillType = o.Data.BillType,
-                BrandValue = o.Data.BrandValue,
-                ColorValue = o.Data.ColorValue,
-                OperType = o.Data.OperType,
-                PTypeValue = o.Data.PTypeValue,
-                ColorTypeValue = o.Data.ColorTypeValue,
-                ShopName = o.Data.ShopName,
-                GoodStyle = o.Data.GoodStyle,
-                ITypeValue = o.Data.ITypeValue,
-                Page = o.Data.Page,
-                PageSize = o.Data.PageSize,
-                SizeValue = o.Data.SizeValue,
-                TypeValue = o.Data.TypeValue,
-                GetDataSetInfor = o.Data.GetDataSetInfor,
-                DataSource = o.Data.DataSource,
-                PricingType = o.Data.PricingType,
-                BTypeValue3 = o.Data.BTypeValue3,
-                MyUserBranchStr = o.MyUserBranchStr,
-                employUserName = o.Data.employUserName,
-                BTypeValue2 = o.Data.BTypeValue2,
-                keyId = uid,
-                InputMan = o.Data.InputMan,
-                InputMan2 = o.Data.InputMan2,
-                BTypeValue4 = o.Data.BTypeValue4,
-                LineValue = o.Data.LineValue,
-                SortId1 = o.Data.SortId1,
-                SortId2 = o.Data.SortId2,
-                SortId3 = o.Data.SortId3,
-                SortId4 = o.Data.SortId4,
-                SortId5 = o.Data.SortId5,
-                SortId6 = o.Data.SortId6,
-                SortId7 = o.Data.SortId7,
-                SortId8 = o.Data.SortId8,
-                SortId9 = o.Data.SortId9,
-                SortId10 = o.Data.SortId10,
-                SortField1 = o.Data.SortField1,
-                SortField2 = o.Data.SortField2,
-                SortField3 = o.Data.SortField3,
-                SortField4 = o.Data.SortField4,
-                SortField5 = o.Data.SortField5,
-                SortField6 = o.Data.SortField6,
-                SortField7 = o.Data.SortField7,
-                SortField8 = o.Data.SortField8,
-                SortField9 = o.Data.SortField9,
-                SortField10 = o.Data.SortField10,
-                BaseDataSet = o.Data.BaseDataSet,
-                SheetCodes = o.Data.SheetCodes,
-                GroupField = o.Data.GroupField,
-            });
-        }
-
-        /// <summary>
-        /// Deserializes into the same envelope type as the product report and uses the same
-        /// branch-scoping rule, with keyIds 272 and 276. It sets no Page, fixes PageSize at 18, and
-        /// drops the SortField, BaseDataSet, SheetCodes and GroupField values.
-        /// </summary>
-        [WebMethod(Description = "客户销售统计表")]
-        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
-        /// <summary>
-        /// 客户销售统计表     
-        /// </summary>
-        public string GetBTypeSaleReport(string BelratorValue)
-        {
-            // 获取传过来的数据
-            GetPTypeSaleReportRootObject o = JsonConvert.DeserializeObject<GetPTypeSaleReportRootObject>(BelratorValue);
-            if (object.Equals(o.Data.BOperType, "计划管理"))
-                return "";
-
-            // 272 is kept when a shop is chosen; the no-shop branch switches to 276.
-            int uid = 272;
-            // 切换门店权限
-            if (o.Data.ShopID.Trim() != "")
-            {
-                o.MyUserBranchStr = o.Data.ShopID;
-            }
-            else
-            {
-                uid = 276;
-                if (o.MyUserBranchStr.Split(new char[] { '|' }).Length != 1)
-                {
-                    o.MyUserBranchStr = "";
-                }
-            }
-            // Sends the product report's JsonClass request type to GetBTypeSaleReportFun; here
-            // only SortId1–10 carry ordering.
-            return GetBTypeSaleReportFun(new JsonClass.GetPTypeSaleReportRootObject()
+            return new JsonClass.GetPTypeSaleReportRootObject()
             {
                 BeginDate = o.Data.BeginDate,
                 EndDate = o.Data.EndDate,
@@ -201,8 +145,30 @@
                 SortId7 = o.Data.SortId7,
                 SortId8 = o.Data.SortId8,
                 SortId9 = o.Data.SortId9,
-                SortId10 = o.Data.SortId10
-            });
+                SortId10 = o.Data.SortId10,
+            };
+        }
+
+        /// <summary>
+        /// Deserializes into the same envelope type as the product report and uses the same
+        /// branch-scoping rule, with keyIds 272 and 276. It sets no Page, fixes PageSize at 18, and
+        /// drops the SortField, BaseDataSet, SheetCodes and GroupField values.
+        /// </summary>
+        [WebMethod(Description = "客户销售统计表")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        /// <summary>
+        /// 客户销售统计表     
+        /// </summary>
+        public string GetBTypeSaleReport(string BelratorValue)
+        {
+            // 获取传过来的数据
+            GetPTypeSaleReportRootObject o = JsonConvert.DeserializeObject<GetPTypeSaleReportRootObject>(BelratorValue);
+            if (object.Equals(o.Data.BOperType, "计划管理"))
+                return "";
+
+            // keyId is 272 when a shop is chosen and 276 when none is. The shared request is sent
+            // as built, so only SortId1–10 carry ordering.
+            return GetBTypeSaleReportFun(BuildShopReportRequest(o, 272, 276));
         }
 
         /// <summary>
@@ -221,30 +187,15 @@
             if (object.Equals(o.Data.BOperType, "计划管理"))
                 return "";
 
-            // Every branch below reassigns uid: 284 when a shop is chosen or when BTypeValue is
-            // "按小时", otherwise 288.
-            int uid = 280;
+            // keyId is 284 when a shop is chosen or when BTypeValue is "按小时", otherwise 288.
+            bool shopChosen = IsReportShopChosen(o.Data.ShopID);
+            bool byHour = o.Data.BTypeValue == "按小时";
+            int uid = shopChosen || byHour ? 284 : 288;
             // 切换门店权限
-            if (o.Data.ShopID.Trim() != "")
-            {
-                // The shop case and the "按小时" case share keyId 284, but only the shop case
-                // overwrites MyUserBranchStr.
-                uid = 284;
-                o.MyUserBranchStr = o.Data.ShopID;
-            }
-            else if (o.Data.BTypeValue == "按小时")
-                uid = 284;
-            else
-            {
-                // Reached only with no shop and a BTypeValue other than "按小时". The "按小时" case
-                // skips this clearing, so there a multi-branch list such as "A|B" is forwarded
-                // unchanged.
-                uid = 288;
-                if (o.MyUserBranchStr.Split(new char[] { '|' }).Length != 1)
-                {
-                    o.MyUserBranchStr = "";
-                }
-            }
+            // "按小时" with no shop skips the scoping, so there a multi-branch list such as "A|B"
+            // is forwarded unchanged.
+            if (shopChosen || !byHour)
+                o.MyUserBranchStr = ScopeReportBranches(o.Data.ShopID, o.MyUserBranchStr);
             // EmployeeName is forwarded on top of the fields the customer report sends, and
             // PageSize is fixed at 18.
             return GetEmployeeSaleReportFun(new JsonClass.GetEmployeeSaleReportRootObject()
@@ -306,63 +257,8 @@
             if (object.Equals(o.Data.BOperType, "计划管理"))
                 return "";
 
-            int uid = 296;
-            // 切换门店权限
-            if (o.Data.ShopID.Trim() != "")
-            {
-                o.MyUserBranchStr = o.Data.ShopID;
-            }
-            else
-            {
-                // With no shop, a '|'-separated branch list is cleared just as in the other
-                // shop-scoped reports, while a single branch passes through.
-                uid = 300;
-                if (o.MyUserBranchStr.Split(new char[] { '|' }).Length != 1)
-                {
-                    o.MyUserBranchStr = "";
-                }
-            }
-
-            return GetStockSaleReportFun(new JsonClass.GetPTypeSaleReportRootObject()
-            {
-                BeginDate = o.Data.BeginDate,
-                EndDate = o.Data.EndDate,
-                BTypeName = o.Data.BTypeValue,
-                BillType = o.Data.BillType,
-                BrandValue = o.Data.BrandValue,
-                ColorValue = o.Data.ColorValue,
-                OperType = o.Data.OperType,
-                PTypeValue = o.Data.PTypeValue,
-                ColorTypeValue = o.Data.ColorTypeValue,
-                ShopName = o.Data.ShopName,
-                GoodStyle = o.Data.GoodStyle,
-                ITypeValue = o.Data.ITypeValue,
-                PageSize = 18,
-                SizeValue = o.Data.SizeValue,
-                TypeValue = o.Data.TypeValue,
-                GetDataSetInfor = o.Data.GetDataSetInfor,
-                DataSource = o.Data.DataSource,
-                PricingType = o.Data.PricingType,
-                BTypeValue3 = o.Data.BTypeValue3,
-                MyUserBranchStr = o.MyUserBranchStr,
-                employUserName = o.Data.employUserName,
-                BTypeValue2 = o.Data.BTypeValue2,
-                keyId = uid,
-                InputMan = o.Data.InputMan,
-                InputMan2 = o.Data.InputMan2,
-                BTypeValue4 = o.Data.BTypeValue4,
-                LineValue = o.Data.LineValue,
-                SortId1 = o.Data.SortId1,
-                SortId2 = o.Data.SortId2,
-                SortId3 = o.Data.SortId3,
-                SortId4 = o.Data.SortId4,
-                SortId5 = o.Data.SortId5,
-                SortId6 = o.Data.SortId6,
-                SortId7 = o.Data.SortId7,
-                SortId8 = o.Data.SortId8,
-                SortId9 = o.Data.SortId9,
-                SortId10 = o.Data.SortId10
-            });
+            // keyId is 296 when a shop is chosen and 300 when none is.
+            return GetStockSaleReportFun(BuildShopReportRequest(o, 296, 300));
         }
 
         /// <summary>
